Once a ramp bot sees the player within 10 units, it fights forever. It keeps chasing or pushing even after the player has driven far away across the level. Level designers want an optional give-up range, set per bot in the inspector. Past that range the bot stops and goes back to waiting for the player. Bots left unconfigured must keep fighting for good, as they do today.

Right now the bot's life has one switch. RefreshDistance polls every 0.5 s. As soon as distanceToPlayer drops below 10, it cancels its own invoke and sets startBattle to true. Nothing ever sets startBattle back to false. From then on Update only checks BCScript.Die and startBattle before steering at the target or running the reverse and push cycle driven by back and timeToback. A player who escapes to the far side of the map is still chased at full throttle. There is no way to let a bot lose interest.

I want to add a public float, disengageDistance, defaulting to 0, and treat it as active only when it is above 10. The default keeps every existing bot unchanged, including the one the battle tests attach with Add<BotsLevelRampa>. Those tests never set the field, so they get today's behaviour. The lower bound matters because the engage test is a hard "distance < 10". Suppose a disengage range of, say, 8 were allowed. The bot would drop out at 8.1, RefreshDistance would see a value under 10 half a second later, and the bot would flicker between idle and fighting. Keeping the give-up range strictly above the engage range gives proper hysteresis.

The check belongs at the very top of the startBattle branch in Update, before the OtherCollider logic. That way a bot stuck in the push cycle can also give up. When it trips, the bot clears startBattle, resets back to false and timeToback to 0 so a later battle starts its cycle fresh, and sets BCScript.v and BCScript.h to 0 so it does not coast on the last throttle. It then restarts RefreshDistance with the same 0.5 s period and returns for this frame. I also store the measured distance in distanceToPlayer. Otherwise the value left over from engagement, which was under 10, would stay behind. If the target vanished later, RefreshDistance would reuse that stale value and re-engage at once. I considered doing the give-up test inside RefreshDistance instead. But that method cancels itself during battle, and keeping it alive would change its clear "poll until engaged" role, so Update is the cleaner place. The check is skipped when target is null. In that case there is nothing to measure, and the existing stale-distance behaviour stays as it is.

Two examples. With disengageDistance at 25 and the player 30 units away mid-battle, the present code keeps setting v to 1 and rotating toward the player. The new code zeroes v and h, goes idle, and fights again only once the player comes back within 10. With disengageDistance left at 0, or set to 8, the new condition is false and the bot chases exactly as before.

The header comment says the bot fights "for good" and that RefreshDistance only cancels itself. Both need rewording to mention the optional give-up and the restarted polling. A test should place the player past a configured disengageDistance after engagement. It should then assert that the bot's v and h go to 0 and that it re-engages only after the player comes back within 10 units.

@@ -1,12 +1,18 @@
 /*
- * Keeps a BotControl idle until the Player comes within 10 units, then fights for good.
- * RefreshDistance runs every 0.5 s and cancels itself once battle starts. After that, Update
- * either chases the player or runs the reverse and push-back cycle when OtherCollider is set.
+ * Keeps a BotControl idle until the Player comes within 10 units, then fights. If
+ * disengageDistance is above 10, the bot gives up once the Player is farther than that and
+ * waits again; otherwise it fights for good.
+ * RefreshDistance runs every 0.5 s, cancels itself once battle starts and restarts on
+ * disengage. During battle, Update either chases the player or runs the reverse and push-back
+ * cycle when OtherCollider is set.
  */
 using UnityEngine;
 
 public class BotsLevelRampa : MonoBehaviour
 {
+    // Distance at which a fighting bot gives up. Values of 10 or less keep it fighting for good.
+    public float disengageDistance = 0f;
+
     BotControl BCScript;
     float distanceToPlayer;
     bool startBattle;
@@ -47,6 +53,22 @@
         {
             if (startBattle)
             {
+                // Optional give-up: past disengageDistance the bot stops, forgets its push cycle
+                // and goes back to polling the distance as if it had never seen the player.
+                if (disengageDistance > 10f && target != null)
+                {
+                    distanceToPlayer = Vector3.Distance(transform.position, target.position);
+                    if (distanceToPlayer > disengageDistance)
+                    {
+                        startBattle = false;
+                        back = false;
+                        timeToback = 0;
+                        BCScript.v = 0;
+                        BCScript.h = 0;
+                        InvokeRepeating("RefreshDistance", 0.5f, 0.5f);
+                        return;
+                    }
+                }
 
                 // On contact, the bot reverses and turns. Near the player it pushes forward while
                 // timeToback rises to 1 s, then reverses until it falls back to 0.
